The character popup in the book only shows the skills a character has from the start. Skills gained at a later level are gathered with the rest and then dropped, so a player cannot find out there what a character will learn or when.

From the open popup, a player should be able to step on to the later skills, lowest unlock level first, each marked with its level, and come back round to the starting skills. However many there are, they must fit the existing skill slots. Opening the popup should still show the starting skills first, exactly as now.

SetData calls SetSkillList, which puts every matching row into listSkills together with its unlock level. The display loop then walks that list and gives a slot only to entries whose unlockLevel is -1. Everything else is read, copied and ignored. The data for the later skills is therefore already in memory when the popup opens, and the only thing missing is a way to show it.

The remark above that condition says the current book view shows only the skills a character has by default. I take that as a deliberate choice for the first view, so I don't want to loosen the condition. If the loop simply accepted every entry, count would run past the end of text_Skills as soon as a character had more skills than slots, because nothing in the loop bounds it. It would also mix starting skills with ones the player does not have yet.

So I think in pages. Page 0 is today's view, with the same filter and the same table order. Pages from 1 onwards hold the skills with any other unlock level, cut into runs as long as text_Skills. That makes the slot count a page size instead of a limit on how many later skills a character may have.

A plain two-way switch between starting and later skills would be smaller, but it keeps the overflow problem: a character with more later skills than slots would either fail on an index or lose some without notice. Stepping forward and wrapping needs only one button and one integer of state, and it covers the two-way case when the later skills fit on a single page.

The later skills need their own order. The table order says nothing certain about levels, and a player reading ahead wants the nearest unlock first. I keep a second list, listUnlockSkills, filled while SetSkillList copies rows. Each entry goes in after every entry of an equal or lower level. I prefer that to sorting afterwards, since List.Sort does not promise to keep equal elements in their original order, and two skills at the same level should stay in table order. The lists are short, so the insertion cost is of no concern.

Take a panel with three slots and a character whose later skills come in the table at levels 10, 5, 5 and 20. Under the present loop none of them appears, whatever the player does. With the new ordering the list becomes 5, 5, 10, 20, with the two level 5 entries as the table has them. Page 1 shows the first three and page 2 shows the level 20 skill alone, with the other two slots hidden.

The step itself compares skillPage times the slot count with the size of the later list. In that example page 0 gives 0 against 4 and moves to page 1, page 1 gives 3 against 4 and moves to page 2, and page 2 gives 6 against 4 and returns to 0. With exactly three later skills, page 1 gives 3 against 3 and wraps at once, so there is never an empty last page. A character with no later skills compares 0 with 0 and stays where it is. No division is involved, so there is no rounding to get wrong.

Hiding the slots has to happen on every page turn, not just on opening. The present code hides all of them before filling, and that loop moves along with the filling code into one private method that both SetData and the button use. Without it, the short second page in the example would leave two skills from the previous page on screen.

The button must not go through SetData to redraw. SetData ends by adding this game object to the popup manager's objPopups, so each page turn would add the panel once more. It would also return to the starting skills, because SetData now resets skillPage to 0. That reset matters: the book list calls SetData with an id on this panel, and a player who left one character on page 2 should not find the next one opened there.

The unlock level needs a place on screen. The target texts are passed to SetSkillItem, which manages them, so I would rather not borrow them. I add a separate array of labels, one per slot, which shows for example Lv.5 on a later skill and is switched off on a starting one. The array starts empty and is checked against the slot index, so a panel whose labels are not assigned still opens normally and simply shows no level. The short literal sits comfortably beside the other unit text that the panel builds, but it is not localized, which is a limit worth knowing.

The button object is handled in the same spirit. When it is assigned, it is active only if the character has at least one later skill, so it never offers a step that does nothing. When it is not assigned, it is skipped. The prefab still has to get the button, its click handler and the labels; until then the popup looks as it does today. I leave out a click sound because the name of a fitting effect still has to be checked.

Two existing assumptions remain. The starting skills must still fit the slots, as the present remark already demands, and I keep that remark with the code it describes. The later pages can use every slot, however, so text_SkillTargets needs as many entries as text_Skills. Today a shorter target array would go unnoticed as long as few starting skills were shown. They are probably the same length, since they are indexed together, but the prefab should be checked when the button is wired.

The public surface only grows. SetData and SetSkillList keep their signatures, listSkills still receives every matching row in table order, and page 0 passes the same arguments to SetSkillItem as the present loop does. The remark before the SetSkillList call speaks of a loop below it, which will no longer be there, so it has to name the page method instead. The file header and the summary of SetSkillList need the same care, as both should tell of the later skills.

A test should pin down the first view after SetData: only entries at -1, in table order, with no level label. It should then step through a character with one more later skill than there are slots and check the order, the labels, the hidden slots on the last page and the return to the start. The exact multiple is worth its own case, as is a character with no later skills. Finally, turning pages should leave the number of entries in objPopups as SetData left it, and opening a second character from a later page should land on that character's starting skills.

@@ -2,7 +2,8 @@
  * Fills a popup with one character's weapon stats and default skills. SetData looks up the
  * character row by ID and its weapon by "Weapon_" plus the weapon ID, and writes each stat as a
  * min-max range. It then calls SetSkillList to gather that character's rows from char_skill and
- * shows the ones with unlock level -1 through SetSkillItem. SetSkillItem depends on
+ * shows the ones with unlock level -1 through SetSkillItem. ClickNextSkills steps on to the skills
+ * that are unlocked by level, one page of slots at a time. SetSkillItem depends on
  * CheckPercentage to set three shared flags that decide which skill values are multiplied by 100
  * before they go into the localized description.
  */
@@ -27,6 +28,16 @@
     public TextMeshProUGUI text_Damage;
     public TextMeshProUGUI[] text_SkillTargets;
     public TextMeshProUGUI[] text_Skills;
+    /// <summary>
+    /// Optional labels, one per skill slot, for the level at which a skill is unlocked. A slot
+    /// without a label shows its skill without the level.
+    /// </summary>
+    public TextMeshProUGUI[] text_SkillUnlockLevels = new TextMeshProUGUI[0];
+    /// <summary>
+    /// Optional button object for ClickNextSkills; hidden when the character has no skills that are
+    /// unlocked by level.
+    /// </summary>
+    public GameObject btn_NextSkills;
     public CtrPlayerCard ctrPlayerCard;
 
     /// <summary>
@@ -34,6 +45,15 @@
     /// character's skills do not remain.
     /// </summary>
     List<PlayerSkillInfo> listSkills = new List<PlayerSkillInfo>();
+    /// <summary>
+    /// The entries of listSkills whose unlock level is not -1, lowest level first. Rebuilt together
+    /// with listSkills.
+    /// </summary>
+    List<PlayerSkillInfo> listUnlockSkills = new List<PlayerSkillInfo>();
+    /// <summary>
+    /// 0 shows the default skills; 1 and up show listUnlockSkills, text_Skills.Length at a time.
+    /// </summary>
+    private int skillPage = 0;
     /// <summary>
     /// -1 until SetData runs; SetSkillList matches char_skill rows against it.
     /// </summary>
@@ -62,7 +82,7 @@
         characterRow _data_character = character.Instance.Rows[playerID];
         weaponRow _data_weapon = weapon.Instance.GetRow("Weapon_" + _data_character._weapon_id.ToString());
 
-        // Must run before the skill loop below, which reads listSkills.
+        // Must run before ShowSkillPage below, which reads listSkills and listUnlockSkills.
         SetSkillList();
 
         string _str = string.Empty;
@@ -128,28 +148,9 @@
         _str += "-" + (_data_weapon._max_damage * 100f).ToString("0");
         text_Damage.text= _str;
 
-        // Every skill slot is hidden first, so slots filled for a previous character don't stay
-        // visible.
-        for ( int i = 0; i < text_Skills.Length; i++)
-        {
-            text_Skills[i].transform.parent.gameObject.SetActive(false);
-        }
-
-        // count fills the slots in table order with only the skills whose unlock level is -1.
-        // There must be no more such skills than entries in text_Skills and text_SkillTargets.
-        int count = 0;
-        for( int i = 0; i < listSkills.Count; i++)
-        {
-            var _item = listSkills[i];
-            //현재도감 View에서는 기본으로 가지고 있는 스킬만 보여주기
-            if ( _item.unlockLevel == -1)
-            {
-                text_Skills[count].transform.parent.gameObject.SetActive(true);
-
-                SetSkillItem(_item.skillID, _item.targetType, text_SkillTargets[count], text_Skills[count], _item.value_01, _item.value_02, _item.value_03);
-                count++;
-            }
-        }
+        // Every open starts on the default skills, whatever page the previous character was left on.
+        skillPage = 0;
+        ShowSkillPage();
 
         // Adds this panel to the popup manager's list each time SetData runs.
         MgrPopupObject.Instance.objPopups.Add(this.gameObject);
@@ -157,11 +158,13 @@
 
     /// <summary>
     /// Scans the whole char_skill table and copies each row whose _char_id equals playerID, keeping
-    /// table order.
+    /// table order. Rows with an unlock level other than -1 also go into listUnlockSkills, which is
+    /// ordered by level.
     /// </summary>
     public void SetSkillList()
     {
         listSkills.Clear();
+        listUnlockSkills.Clear();
 
         int _tableLength = char_skill.Instance.Rows.Count;
         for (int nCount = 0; nCount < _tableLength; nCount++)
@@ -178,8 +181,105 @@
                 _skillInfo.value_02 = data._value_2;
                 _skillInfo.value_03 = data._value_3;
                 listSkills.Add(_skillInfo);
+
+                if (_skillInfo.unlockLevel != -1)
+                {
+                    AddUnlockSkill(_skillInfo);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Inserts a skill behind all entries of the same or a lower unlock level, so skills of equal
+    /// level keep their table order.
+    /// </summary>
+    private void AddUnlockSkill(PlayerSkillInfo _skillInfo)
+    {
+        int _index = listUnlockSkills.Count;
+        while (_index > 0 && listUnlockSkills[_index - 1].unlockLevel > _skillInfo.unlockLevel)
+        {
+            _index--;
+        }
+        listUnlockSkills.Insert(_index, _skillInfo);
+    }
+
+    /// <summary>
+    /// Fills the skill slots for the current skillPage.
+    /// </summary>
+    private void ShowSkillPage()
+    {
+        // Every skill slot is hidden first, so slots filled for a previous character or page don't
+        // stay visible.
+        for (int i = 0; i < text_Skills.Length; i++)
+        {
+            text_Skills[i].transform.parent.gameObject.SetActive(false);
+        }
+
+        if (btn_NextSkills != null)
+        {
+            btn_NextSkills.SetActive(listUnlockSkills.Count > 0);
+        }
+
+        if (skillPage == 0)
+        {
+            // count fills the slots in table order with only the skills whose unlock level is -1.
+            // There must be no more such skills than entries in text_Skills and text_SkillTargets.
+            int count = 0;
+            for (int i = 0; i < listSkills.Count; i++)
+            {
+                //첫 페이지에서는 기본으로 가지고 있는 스킬만 보여주기
+                if (listSkills[i].unlockLevel == -1)
+                {
+                    ShowSkillSlot(count, listSkills[i]);
+                    count++;
+                }
+            }
+            return;
+        }
+
+        // These pages can use every slot, so text_SkillTargets needs as many entries as text_Skills.
+        int _start = (skillPage - 1) * text_Skills.Length;
+        for (int i = 0; i < text_Skills.Length && _start + i < listUnlockSkills.Count; i++)
+        {
+            ShowSkillSlot(i, listUnlockSkills[_start + i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows one skill in the given slot. The level label, if the slot has one, is only visible for
+    /// skills that are unlocked by level.
+    /// </summary>
+    private void ShowSkillSlot(int _slot, PlayerSkillInfo _item)
+    {
+        text_Skills[_slot].transform.parent.gameObject.SetActive(true);
+
+        SetSkillItem(_item.skillID, _item.targetType, text_SkillTargets[_slot], text_Skills[_slot], _item.value_01, _item.value_02, _item.value_03);
+
+        if (_slot < text_SkillUnlockLevels.Length)
+        {
+            text_SkillUnlockLevels[_slot].gameObject.SetActive(_item.unlockLevel != -1);
+            text_SkillUnlockLevels[_slot].text = "Lv." + _item.unlockLevel.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next page of skills and returns to the default skills after the last one. Only
+    /// the slots are redrawn; SetData would add the panel to the popup manager again.
+    /// </summary>
+    public void ClickNextSkills()
+    {
+        // The next page starts at this index of listUnlockSkills, if there is anything left.
+        if (skillPage * text_Skills.Length < listUnlockSkills.Count)
+        {
+            skillPage++;
+        }
+        else
+        {
+            skillPage = 0;
+        }
+
+        ShowSkillPage();
     }
 
     /// <summary>
